The shared-model test only covers a closed workset, so a warning that appears on every workshared model would still pass. Cover the case where all worksets are open as well, expecting the reference point to be saved without the incomplete-list warning, so a false alarm gets caught.

The test builds a workshared model whose Furniture workset is always closed, runs the command once and checks that the dialog contains "Reference point saved", "Not all worksets are open" and "Closed: Furniture.". Nothing there ties the first part of the warning to the closed state. If the command printed "Not all worksets are open" for any workshared model, this test would still be green, and users would learn to ignore a warning that is meant to tell them something.

I want the same model to run in both states, so I turn the fact into a theory with a furnitureOpen argument. The two cases then differ in exactly one value, the workset's isOpen flag, and any difference in the dialog has to come from it. A separate test with its own copy of the JSON would also work, but the two models could drift apart. Reopening the model a second time within one test would mix in how a later scan compares with the stored baseline, which is not the question here.

With furnitureOpen false, the JSON still says "isOpen": false and all three present checks apply. With true it says "isOpen": true; the reference point must still be saved, and "Not all worksets are open" must be absent. Today that second input is never tried. The command probably handles it correctly already, since workset 1 carries no flag and is treated as open, but that still has to be checked by running the case.

Two details need care. The JSON is full of single braces, so the raw string takes two dollar signs and only doubled braces interpolate. I also place the flag before the name, so the interpolation does not run into the object's closing brace. A bool formats as "True" in C#, which is not valid JSON, hence the explicit lowercase words. The test name changes, because the old one describes only the closed case, and the comments about the model and the warning have to cover both.

@@ -130,23 +130,30 @@
         Assert.Contains("Unconnected Height: 3048 mm → 3657.6 mm", text);
     }
 
-    [Fact]
-    public void WorksharedModelWithClosedWorkset_WarnsThatTheListMayBeIncomplete()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WorksharedModel_WarnsThatTheListMayBeIncomplete_OnlyWithAClosedWorkset(bool furnitureOpen)
     {
         string path = Path.Combine(_root, "shared.json");
-        // A minimal workshared model: workset 2 is closed, and the only wall sits on open workset
-        // 1.
-        File.WriteAllText(path, """
+        // A minimal workshared model: workset 2 is open or closed by case, and the only wall sits
+        // on open workset 1.
+        File.WriteAllText(path, $$"""
             {"isWorkshared": true, "centralPath": "//server/central.json",
-             "worksets": [{"id": 1, "name": "Shared Levels"}, {"id": 2, "name": "Furniture", "isOpen": false}],
+             "worksets": [{"id": 1, "name": "Shared Levels"}, {"id": 2, "isOpen": {{(furnitureOpen ? "true" : "false")}}, "name": "Furniture"}],
              "elements": [{"id": 1, "class": "Level", "name": "Level 1"},
                           {"id": 20, "class": "Wall", "category": "OST_Walls", "level": 1, "workset": 1}]}
             """);
-        // The first run still stores the baseline, and its dialog adds a warning that names the
-        // closed workset.
+        // The first run stores the baseline in both cases; only with a closed workset does its
+        // dialog add a warning, which names that workset.
         Assert.Equal(Result.Succeeded, Run(path));
         string dialog = Dialogs();
         Assert.Contains("Reference point saved", dialog);
+        if (furnitureOpen)
+        {
+            Assert.DoesNotContain("Not all worksets are open", dialog);
+            return;
+        }
         Assert.Contains("Not all worksets are open", dialog);
         Assert.Contains("Closed: Furniture.", dialog);
     }
